A view's rendering options can only be read and set one at a time. Code that wants to change a view briefly, for example to draw without depth cueing or with another surface detail, has to read each option itself and put each one back with the right on or off call. Missing one leaves the view altered. We want callers to be able to record a view's readable options in one step and reapply them later, to the same view or another. Lights, clip planes and the texture environment stay outside this. Existing calls must behave as they do today.

The class is a thin layer: every option has its own method, and each method makes one native call with nativeHandle. That is fine for setting up a view once. It is awkward for the other common use, where a caller alters a few options, redraws, and wants the view back as it was. Nothing here treats the options as a group, so the caller has to do that work.

The work is more than a list of assignments, because reading and writing do not have the same shape. Aliasing is read as a Boolean through AliasingIsOn, but it is written through two methods without arguments, SetAliasingOn and SetAliasingOff. The same holds for depth cueing and for front and back Z clipping. So putting back a saved Boolean means a branch for each switch, and a caller who forgets one branch, or swaps it, gets a view that is subtly wrong with no error.

Take a view with aliasing on, depth cueing on, and cueing planes at 1.0 in front and 0.25 at the back. A caller turns cueing off and moves the back plane to 0.5 for one drawing. Under the present lines, calling SetDepthCueingOn afterwards brings the cueing back but leaves the plane at 0.5, unless the caller also read 0.25 beforehand and sets it again. With the new methods, SaveRenderingState records true, 1.0 and 0.25 before the change, and RestoreRenderingState sends 1.0 and 0.25 to the plane setters and then calls SetDepthCueingOn.

The second case is an asymmetric one: front Z clipping on, back Z clipping off. If a caller switches both off and later wants the earlier state, a single call that turns clipping on is not a safe answer, since it probably affects both sides. I save FrontZClipping as true and BackZClipping as false, and the restore calls SetFrontZClippingOn and SetBackZClippingOff. Each side returns to its own value, which is why I restore through the individual switches and leave the general Z clipping pair out of it.

The saved values go into a small nested class, RenderingState. It holds three wrapper enums, four Booleans and four Doubles, and nothing else. It has no native pointer, so it needs no disposal, and it stays usable after the view it came from is disposed. It also means a state taken from one view can be given to another, which is a natural way to make two views look alike.

I could have let the view keep its saved state in a private field, with a save and a restore that take no arguments. That is shorter, but a second save would overwrite the first, so nested temporary changes would break unless I added a stack. Returning the state to the caller avoids that question: an outer and an inner piece of code each hold their own object and restore in whatever order suits them.

Another possibility is a disposable scope that restores when it is left. It reads nicely with a using statement, but it ties the restore to one block and to one view, and it would call into the view from its own Dispose, at which point the view may already be gone. Plain save and restore methods can support such a scope later, whereas the scope alone could not support applying a state to another view.

For the switches I add four private helpers, SwitchAliasing, SwitchDepthCueing, SwitchFrontZClipping and SwitchBackZClipping, each next to the pair it chooses between. They only branch on a Boolean and call the existing public method. I keep them private because the public on and off methods already cover direct use, and a second public way to do the same thing would widen the class without need. The restore method then reads as a flat list with no branches in it.

The order inside the restore deserves a little care. I set the plane positions before the matching switches, so that when a switch is turned on, the planes it relies on already hold the saved values. For a switch that is being turned off the order makes no difference that I can see from this code. Front goes before back in both groups simply to be consistent.

One thing still has to be checked against the native library: whether it objects when a front plane and a back plane briefly stand in an unusual relation to each other. The restore sets them one after the other, so moving from one range to a very different one passes through a mixed pair. The wrapper's own setters are just as separate, so any caller moving both planes today meets the same intermediate state, and I do not invent a rule for it here.

Some options cannot take part. Lights, clip planes and the texture environment are handed over by their wrappers' Handle, and there is no getter that says which ones are in use. I could record them on the managed side as they are switched on, but that record would miss anything activated natively, and it would keep other wrappers referenced. A restore that is sometimes wrong about lights is worse than one that plainly leaves them alone, so the summary on SaveRenderingState says they are not included, and the file's header comment says which options are.

The restore writes every recorded option, even one whose value has not changed. Comparing first would add a native read for each option to save a native write, and it would make the method longer for no clear gain. The cost is eleven setter calls, which is what a careful caller would make by hand. The properties of the state have internal setters, so outside the assembly a saved state can be read but not altered, and it always describes a real view.

Existing callers see no difference. SetAliasingOff, SetDepthCueingOff, SetBackZClippingOff and SurfaceDetail keep their bodies, and the new code only calls the public methods instead of going around them. The enums travel as wrapper values, so the casts to and from the native types stay in the one place where they already are. If RestoreRenderingState is given null, reading the first property fails before any option is sent, so the view is not left half restored.

A test should set every recorded option to a value that differs from the usual one, save, change all of them, restore, and compare each getter with the saved value. The asymmetric Z clipping case should be there in both directions, because it is what a mix-up of the two sides would break. It is also worth saving twice with different values and restoring the older state, to pin down that states are independent, and applying a state to a second view. Finally, a light that is switched on between save and restore should still be on afterwards.

@@ -4,7 +4,9 @@
  * Setters and getters pass nativeHandle to static Native calls. Wrapper enums are cast to native
  * enums on the way in and back on the way out, and Standard_Boolean results go through
  * OCConverter. Lights, clip planes and textures are passed by their wrappers' Handle. Disposal
- * deletes the native object once and clears the field.
+ * deletes the native object once and clears the field. SaveRenderingState and
+ * RestoreRenderingState handle surface detail, model, visualization, aliasing, depth cueing and
+ * Z clipping as one group.
  */
 using System;
 #pragma warning disable 1591
@@ -53,6 +55,13 @@
         {
             OCVisual3d_ContextView.NativeSetAliasingOff(this.nativeHandle);
         }
+        private void SwitchAliasing (Boolean on)
+        {
+            if (on)
+                SetAliasingOn();
+            else
+                SetAliasingOff();
+        }
         /// <summary>
         /// The front and back depth-cueing planes are set separately, and DepthCueingFrontPlane and
         /// DepthCueingBackPlane read them back.
@@ -72,6 +81,13 @@
         public unsafe void SetDepthCueingOff ()
         {
             OCVisual3d_ContextView.NativeSetDepthCueingOff(this.nativeHandle);
+        }
+        private void SwitchDepthCueing (Boolean on)
+        {
+            if (on)
+                SetDepthCueingOn();
+            else
+                SetDepthCueingOff();
         }
         public unsafe void SetClipPlaneOn (OCVisual3d_ClipPlane AClipPlane)
         {
@@ -136,6 +152,20 @@
         {
             OCVisual3d_ContextView.NativeSetBackZClippingOff(this.nativeHandle);
         }
+        private void SwitchFrontZClipping (Boolean on)
+        {
+            if (on)
+                SetFrontZClippingOn();
+            else
+                SetFrontZClippingOff();
+        }
+        private void SwitchBackZClipping (Boolean on)
+        {
+            if (on)
+                SetBackZClippingOn();
+            else
+                SetBackZClippingOff();
+        }
         public unsafe Int32 NumberOfActivatedClipPlanes ()
         {
             return OCVisual3d_ContextView.NativeNumberOfActivatedClipPlanes(this.nativeHandle);
@@ -191,6 +221,47 @@
         public unsafe OCVisual3d_TypeOfSurfaceDetail SurfaceDetail ()
         {
             return (OCVisual3d_TypeOfSurfaceDetail)OCVisual3d_ContextView.NativeSurfaceDetail(this.nativeHandle);
+        }
+        /// <summary>
+        /// Records the options that can be read back from the view. Lights, clip planes and the
+        /// texture environment are not included, because no getter tells which ones are in use.
+        /// </summary>
+        public RenderingState SaveRenderingState ()
+        {
+            RenderingState state = new RenderingState();
+            state.SurfaceDetail = SurfaceDetail();
+            state.Model = Model();
+            state.Visualization = Visualization();
+            state.Aliasing = AliasingIsOn();
+            state.DepthCueingFrontPlane = DepthCueingFrontPlane();
+            state.DepthCueingBackPlane = DepthCueingBackPlane();
+            state.DepthCueing = DepthCueingIsOn();
+            state.ZClippingFrontPlane = ZClippingFrontPlane();
+            state.ZClippingBackPlane = ZClippingBackPlane();
+            state.FrontZClipping = FrontZClippingIsOn();
+            state.BackZClipping = BackZClippingIsOn();
+            return state;
+        }
+        /// <summary>
+        /// Applies every option of a saved state. The state may come from another view and can be
+        /// applied more than once.
+        /// </summary>
+        public void RestoreRenderingState (RenderingState state)
+        {
+            SetSurfaceDetail(state.SurfaceDetail);
+            SetModel(state.Model);
+            SetVisualization(state.Visualization);
+            SwitchAliasing(state.Aliasing);
+            // Planes are set before their switches, so that a switch turned on finds the saved
+            // positions in place.
+            SetDepthCueingFrontPlane(state.DepthCueingFrontPlane);
+            SetDepthCueingBackPlane(state.DepthCueingBackPlane);
+            SwitchDepthCueing(state.DepthCueing);
+            SetZClippingFrontPlane(state.ZClippingFrontPlane);
+            SetZClippingBackPlane(state.ZClippingBackPlane);
+            // Front and back are switched one by one because they can differ.
+            SwitchFrontZClipping(state.FrontZClipping);
+            SwitchBackZClipping(state.BackZClipping);
         }
         
         private unsafe void DisposeUnmanaged()
@@ -216,5 +287,26 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Option values recorded by SaveRenderingState. Holds no native pointer, so it needs no
+        /// disposal and stays usable after the view is disposed.
+        /// </summary>
+        public sealed class RenderingState
+        {
+            internal RenderingState()
+            {
+            }
+            public OCVisual3d_TypeOfSurfaceDetail SurfaceDetail { get; internal set; }
+            public OCVisual3d_TypeOfModel Model { get; internal set; }
+            public OCVisual3d_TypeOfVisualization Visualization { get; internal set; }
+            public Boolean Aliasing { get; internal set; }
+            public Boolean DepthCueing { get; internal set; }
+            public Double DepthCueingFrontPlane { get; internal set; }
+            public Double DepthCueingBackPlane { get; internal set; }
+            public Boolean FrontZClipping { get; internal set; }
+            public Boolean BackZClipping { get; internal set; }
+            public Double ZClippingFrontPlane { get; internal set; }
+            public Double ZClippingBackPlane { get; internal set; }
+        }
     }
 }
